When a project is already open and the user picks another one that cannot be opened, or cancels while it loads, the dialog throws the open project away: the name box is emptied and the user has to find and load the old file again. A failed or cancelled switch should leave the previous project open, with its name, settings and choices as they were as far as possible. Errors are still shown, and cancelling stays silent. If the old project's settings cannot be saved during a switch, report that but open the new project anyway.

LoadProjectFile treats the open project as disposable. It writes the settings of the current project, assigns a fresh ProjectFile to _projectFile and only then calls Load on it. From that assignment on, the old object is gone, whatever happens next. Both catch blocks then set txtProjectFileName.Text to an empty string and _projectFile to null, so the only possible outcomes are the new project or no project at all.

This hurts because a failure to open file B says nothing about file A. CancelException has its own catch block, so stopping during a load is an expected action and not a fault. A user who picks the wrong file and backs out loses a working state all the same. With no name in the box the pages are probably switched off as well, so the way back is to search for the old file once more.

Take a dialog with demo.xyz open, where the user selects other.xyz and its Load throws CancelException. Under the present lines the settings of demo.xyz are saved, _projectFile becomes the half-built object for other.xyz, and the handler leaves the box empty and _projectFile null. Under the new lines Load runs on a local variable, neither field is touched, and RestoreProject puts demo.xyz back into the box. The language lists have not been refilled at that point, so the ticks and the selected texts stay as they are.

The remedy is to do everything that is likely to fail before anything visible changes. The new project is loaded into a local, its settings are read into a second local, and only then do both fields switch over. This is why LoadProjectConfiguration has to take the project as a parameter and return the configuration. Today it assigns the field and fills the controls in one go, so a settings file that cannot be read would strike after the lists already hold the new languages.

A smaller remedy would be to remember the old name and call LoadProjectFile again with it in the catch blocks. I reject that because it reads the old file a second time, may ask the user something again, can fail by itself, and resets the selected texts even when the failure comes before any control changes. Keeping the object that is already in memory is both cheaper and more faithful.

The order of saving and reading needs care. If the user opens the same project again, old and new share one .tmsettings file, because its path is built from the project's folder and base name. The old settings must therefore be written before the new ones are read, otherwise the freshly opened project shows stale values. I save after the new project loads but before LoadProjectConfiguration runs. On a cancelled load nothing is written at that moment, which is harmless, since the old project stays open and OnClosed writes its settings later.

Saving brings a trap of its own. Today an exception from _projectConfiguration.Save() lands in the general handler, which drops the project, so a second attempt finds _projectFile null, skips the save and gets through. If I simply kept the old project on every exception, a settings file that cannot be written would stop every attempt and the user could never leave that project. So the save during a switch gets its own try block: the problem is reported with the usual message and opening continues.

The last stage is filling the controls, and it cannot be done on locals. The selection change of cboSourceLanguage runs FilterExportLanguages, which probably reads _projectFile, so the fields have to be switched first. If something throws there, the lists may hold a mixture of both projects. RestoreProject recognises this because _projectFile no longer refers to the previous object, and it then shows the previous project again through the same ShowProject method. The saved choices come back from the configuration object, into which SaveProjectConfiguration has already put the current values, unless that step itself failed.

That rare path loses one thing: ShowProject sets lblDatSelectedGroups to an empty text and a Tag of 0, so the selected texts have to be chosen again. It also returns to the first pages. I accept this, because the selection probably involves more state than that label, and restoring only half of it would be worse than asking again. Should even the second display fail, the dialog falls back to having no project, and that failure is reported as well.

The first load needs no special treatment. There is no previous project, so both remembered references are null and _projectFileName is an empty string. A failure then gives an empty box and a null _projectFile, exactly as the present catch blocks do. ShowDialog with a project name from the calling program and the direct construction of the form with a project keep working, since the constructor's signature does not change and LoadProjectFile still reads the name from the text box.

The name is kept in a field of its own rather than taken from FullFileName. The box shows whatever the file dialog or the caller supplied, and FullFileName may be a normalised form of that. _projectFileName is set only after ShowProject returns, so it always names a project that has been displayed completely and can safely be written back. The configuration field now also goes back to null together with _projectFile, so the two always belong together.

OnClosed contains the same sequence of writing both halves and saving, so it can use SaveProjectConfiguration too. The helper does nothing without a project or a configuration and lets exceptions through, so closing treats a failing save as it does now. Only the switch swallows and reports it. The window size is still stored after the settings, unless saving them throws.

Two points still have to be checked. While a switch is running, two ProjectFile objects are in use at once, where today the reference to the old one is dropped before Load. If ProjectFile keeps its file locked or relies on shared state, reopening the same project could behave differently. The other parts of this partial class should also not call LoadProjectConfiguration themselves, because its signature changes. It is private and fits only this load sequence, so I expect no such call.

Tests should pin down the switch rather than the plain load. With a valid project open, a broken second file must leave the first name in the box, the same _projectFile object and the ticked languages. A cancelled load must do the same without a message. Opening a good second project must still write the first one's settings and show the second one's, and reopening the same project must show the values set just before. A settings file that cannot be written must produce one message and still end with the new project open. A failing first load must end with an empty box.

@@ -2,10 +2,11 @@
  * Hosts export and import of texts for one project file in a single dialog. Static ShowDialog
  * builds the form, removes the tab pages that startType does not ask for, shows it modally and
  * disposes it. The constructor fills the export and import controls, restores the saved window
- * size and loads the project when a name is given. LoadProjectFile loads the project, fills the
- * language lists and then reads per-project settings from a ".tmsettings" file beside it. Settings
- * are written back before another project is loaded and when the form closes. Two timers defer
- * work until the current event has finished.
+ * size and loads the project when a name is given. LoadProjectFile loads the project, reads its
+ * settings from a ".tmsettings" file beside it and then fills the controls. When that fails or is
+ * cancelled, the project that was open before stays open. Settings are written back before another
+ * project replaces the current one and when the form closes. Two timers defer work until the
+ * current event has finished.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,19 @@
     internal sealed partial class FTextImExport : Form
     {
         /// <summary>
-        /// Null until LoadProjectFile succeeds; it is reset to null when loading fails.
+        /// Null until LoadProjectFile succeeds for the first time; when a later load fails, it
+        /// keeps the project that was open before.
         /// </summary>
         private ProjectFile _projectFile;
         /// <summary>
         /// Read by the Get…ProjectConfiguration methods and written by the Set…ProjectConfiguration
-        /// methods; null until a project has been loaded.
+        /// methods. It belongs to _projectFile and is null as long as no project is open.
         /// </summary>
         private Configuration _projectConfiguration;
+        /// <summary>
+        /// Name of the open project as shown in txtProjectFileName; empty without a project.
+        /// </summary>
+        private String _projectFileName = String.Empty;
         private ImportFileCollection _importFiles;
 
         public static void ShowDialog(string projectFileName, StartTypes startType)
@@ -129,15 +135,7 @@
         {
             // Per-project settings are saved only while a project is loaded. The window size is
             // stored in every case.
-            if (_projectFile != null)
-            {
-                SetExportProjectConfiguration();
-                SetImportProjectConfiguration();
-                if (_projectConfiguration != null)
-                {
-                    _projectConfiguration.Save();
-                }
-            }
+            SaveProjectConfiguration();
 
             Program.Configuration.SetValue<Int32>("FTextImExport.Size", "Width", Size.Width);
             Program.Configuration.SetValue<Int32>("FTextImExport.Size", "Height", Size.Height);
@@ -189,6 +187,8 @@
 
             if (ofdProjectFile.ShowDialog(this) == DialogResult.OK)
             {
+                // LoadProjectFile takes the name from the box and puts the previous name back when
+                // the chosen project cannot be opened.
                 txtProjectFileName.Text = ofdProjectFile.FileName;
 
                 LoadProjectFile();
@@ -230,6 +230,10 @@
             DisplayImportLanguagesCount();
         }
 
+        /// <summary>
+        /// Opens the project named in txtProjectFileName. The project that is already open is given
+        /// up only when the new one has been loaded and shown completely.
+        /// </summary>
         private void LoadProjectFile()
         {
             Program.Notification.Journalize(JournalizeType.Information, "SourceFileSelected");
@@ -237,64 +241,119 @@
             Application.DoEvents();
             Cursor.Current = Cursors.WaitCursor;
 
+            ProjectFile previousFile = _projectFile;
+            Configuration previousConfiguration = _projectConfiguration;
+
             try
             {
-                // Saves the previous project's settings before it is replaced.
-                if (_projectFile != null)
+                // Loaded into locals first, so that a failure here leaves the open project alone.
+                String projectFileName = txtProjectFileName.Text;
+                ProjectFile projectFile = new ProjectFile(projectFileName);
+                projectFile.Load();
+
+                try
                 {
-                    SetExportProjectConfiguration();
-                    SetImportProjectConfiguration();
-                    _projectConfiguration.Save();
+                    // Written before the new settings are read, because both are the same file
+                    // when the open project is opened again.
+                    SaveProjectConfiguration();
                 }
-
-                cmdSelectGroups.Enabled = true;
-
-                String projectFileName = txtProjectFileName.Text;
-                _projectFile = new ProjectFile(projectFileName);
-                _projectFile.Load();
-
-                DisplayLanguages(_projectFile.Languages, cboSourceLanguage.Items);
-                DisplayLanguages(_projectFile.Languages, lstTargetLanguages.Items);
-                DisplayTargetLanguagesCount();
-                DisplayLanguages(_projectFile.Languages, lstAdditionalLanguages.Items);
-                DisplayAdditionalLanguagesCount();
-                // Defaults the source language to the development language. The selection change
-                // runs FilterExportLanguages.
-                cboSourceLanguage.SelectedItem = _projectFile.DevelopmentLanguage;
-                DisplayImportLanguages();
-
-                // A Tag of 0 means no texts are selected. CheckExportInput casts the Tag and
-                // blocks export when it is 0 or when the text is empty.
-                lblDatSelectedGroups.Text = String.Empty;
-                lblDatSelectedGroups.Tag = 0;
-
-                tab.SelectedTab = tpgExport;
-                tabExport.SelectedTab = tpgExportFile;
-                tabImport.SelectedTab = tpgImportFile;
-
-                optExportConditionTranslationMemory.Enabled = _projectFile.Tmx != null;
-                lblNoTmSupport.Visible = Program.Settings.UseTranslationMemory && _projectFile.Tmx == null;
-
-                // Runs last because it checks items in the lists filled above.
-                LoadProjectConfiguration();
+                catch (Exception ex)
+                {
+                    // Settings that cannot be saved must not tie the user to the old project.
+                    ReportProjectError(ex);
+                }
+                Configuration projectConfiguration = LoadProjectConfiguration(projectFile);
+
+                _projectFile = projectFile;
+                _projectConfiguration = projectConfiguration;
+                ShowProject();
+                _projectFileName = projectFileName;
             }
             catch (CancelException)
             {
-                // A cancel clears the project without a message. Any other exception is also
-                // logged and shown.
+                // A cancel returns to the previous project without a message. Any other exception
+                // is also logged and shown.
+                RestoreProject(previousFile, previousConfiguration);
+            }
+            catch (Exception ex)
+            {
+                RestoreProject(previousFile, previousConfiguration);
+                ReportProjectError(ex);
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Goes back to the given project after a failed load; null means that none was open.
+        /// </summary>
+        private void RestoreProject(ProjectFile projectFile, Configuration projectConfiguration)
+        {
+            // The controls were touched only if the new project had already taken over.
+            Boolean replaced = !ReferenceEquals(_projectFile, projectFile);
+
+            _projectFile = projectFile;
+            _projectConfiguration = projectConfiguration;
+            txtProjectFileName.Text = _projectFileName;
+
+            if (!replaced || projectFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowProject();
+            }
+            catch (Exception ex)
+            {
+                // Neither project can be shown, so the form is left without one.
+                _projectFile = null;
+                _projectConfiguration = null;
+                _projectFileName = String.Empty;
                 txtProjectFileName.Text = String.Empty;
-                _projectFile = null;
-            }
-            catch (Exception ex)
-            {
-                txtProjectFileName.Text = String.Empty;
-                _projectFile = null;
-
-                Program.Notification.Journalize("SourceFileSelected", ex);
-                Program.Notification.Notify(NotifyType.Error, TextRes.GetText("MsgError", ex.Message), true);
-            }
-
-            Cursor.Current = Cursors.Default;
+                ReportProjectError(ex);
+            }
+        }
+
+        private static void ReportProjectError(Exception ex)
+        {
+            Program.Notification.Journalize("SourceFileSelected", ex);
+            Program.Notification.Notify(NotifyType.Error, TextRes.GetText("MsgError", ex.Message), true);
+        }
+
+        /// <summary>
+        /// Fills the controls from _projectFile and _projectConfiguration.
+        /// </summary>
+        private void ShowProject()
+        {
+            cmdSelectGroups.Enabled = true;
+
+            DisplayLanguages(_projectFile.Languages, cboSourceLanguage.Items);
+            DisplayLanguages(_projectFile.Languages, lstTargetLanguages.Items);
+            DisplayTargetLanguagesCount();
+            DisplayLanguages(_projectFile.Languages, lstAdditionalLanguages.Items);
+            DisplayAdditionalLanguagesCount();
+            // Defaults the source language to the development language. The selection change
+            // runs FilterExportLanguages.
+            cboSourceLanguage.SelectedItem = _projectFile.DevelopmentLanguage;
+            DisplayImportLanguages();
+
+            // A Tag of 0 means no texts are selected. CheckExportInput casts the Tag and
+            // blocks export when it is 0 or when the text is empty.
+            lblDatSelectedGroups.Text = String.Empty;
+            lblDatSelectedGroups.Tag = 0;
+
+            tab.SelectedTab = tpgExport;
+            tabExport.SelectedTab = tpgExportFile;
+            tabImport.SelectedTab = tpgImportFile;
+
+            optExportConditionTranslationMemory.Enabled = _projectFile.Tmx != null;
+            lblNoTmSupport.Visible = Program.Settings.UseTranslationMemory && _projectFile.Tmx == null;
+
+            // Run last because they check items in the lists filled above.
+            GetExportProjectConfiguration();
+            GetImportProjectConfiguration();
         }
 
         private static void DisplayLanguages(LanguageCollection languages, IList lst)
@@ -309,13 +368,23 @@
             }
         }
 
-        private void LoadProjectConfiguration()
+        private void SaveProjectConfiguration()
+        {
+            if (_projectFile == null || _projectConfiguration == null)
+            {
+                return;
+            }
+
+            SetExportProjectConfiguration();
+            SetImportProjectConfiguration();
+            _projectConfiguration.Save();
+        }
+
+        private static Configuration LoadProjectConfiguration(ProjectFile projectFile)
         {
             // The settings file shares the project's folder and base name, so proj/demo.xyz gives
             // proj/demo.tmsettings.
-            _projectConfiguration = ConfigurationFactory.Load(Path.Combine(Path.GetDirectoryName(_projectFile.FullFileName), Path.GetFileNameWithoutExtension(_projectFile.FullFileName)) + ".tmsettings", "RaldeRen.TranslationManager.Configuration", Program.Notification);
-            GetExportProjectConfiguration();
-            GetImportProjectConfiguration();
+            return ConfigurationFactory.Load(Path.Combine(Path.GetDirectoryName(projectFile.FullFileName), Path.GetFileNameWithoutExtension(projectFile.FullFileName)) + ".tmsettings", "RaldeRen.TranslationManager.Configuration", Program.Notification);
         }
     }
 }
